The rank column of an alliance ranking row can mislead the player in two cases. When a prefab leaves out the badge for first, second or third place, the row still hides the number, so a top-three alliance appears with no rank at all. When the ranking data carries a rank below 1, the row prints that value as if it were a real position.

A top-three row without its badge should show its number in the gold used for those ranks. A rank below 1 should read as a dash. Rows with their badge, and ranks from 4 up, should look as they do now.

The rank column has two ways to say where an alliance stands: a badge object for places one to three, and a number for everything else. The three top branches treat the badge as optional, because each checks its object for null before switching it on. The lines that hide the number in those same branches make no such check. They run whether or not a badge has appeared, and that mismatch is the first problem.

Take rank 1 on a prefab where First is unassigned and FirstBG is set. Today the text becomes "1" and the color becomes gold, the missing badge is skipped, FirstBG comes on, and then both RankNumBg and the RankNum object are switched off. The player sees a highlighted row that never states its place. If FirstBG is missing too, nothing in the column hints that this is the leader. Ranks 2 and 3 fail in the same way with their own objects.

The second problem sits in the first text assignment, which writes item.Rank.ToString() with no look at the value. The existing comment confirms that 0 and negatives take the last branch, the same one rank 7 takes. So a rank of 0 shows "0" and a rank of -1 shows "-1", both dressed as ordinary positions. Since first place is rank 1, neither can be a standing. A zero is probably what arrives when the server leaves the rank unset, though I infer that from how protobuf messages usually behave.

Both problems have one theme: the column should never be blank for a ranked alliance and never state a position that does not exist. That is why I handle them together. They meet in the same few statements of SetData, and the comment describing the branches has to be rewritten for either one.

For the missing badge, I make the hiding of the number depend on the badge being there. The gold color is already assigned in all three branches, although the text is hidden straight afterwards, so it is the natural look for the fallback and I need no new styling. With First unassigned, rank 1 now gives "1" in gold, with RankNumBg behind it if the prefab has one, and FirstBG still comes on.

I could put that condition into each of the three branches, but they are already the same block with different object names, and a further rule repeated three times invites drift. One private method, ShowTopRank, takes the badge and the background and applies the rule once. The branches keep their comparisons and only choose which pair to pass. I hand over the two objects and not the rank, so the method does not need to know the numeric type of the protocol field.

I also consider falling back only when both the badge and the background are missing. The existing names and comments treat the background as decoration and the badge as what replaces the number, so a background alone does not tell the player the place. The cost is that a prefab whose background artwork already contains the numeral would now show the number as well. I think that is unlikely, but prefabs with a background and no badge are worth a look.

For ranks below 1, I swap only the text and leave the branch choice alone. The dash goes through the same final branch, so it appears in blue where the number would be. Hiding the number would bring back the blank column I am trying to remove, and a word such as "unranked" would need translation and more width. A dash is short and neutral, and keeping it in a named constant makes its meaning clear at the assignment.

Row reuse matters here. The comment above the resets says a row may be given new data, so a hidden number must not leak from one rank to the next. ShowTopRank therefore sets the active state of RankNum and RankNumBg on both outcomes and does not merely skip the hiding. Suppose a row shows rank 1 with its badge and then receives rank 2 while Second is unassigned: the number was off, and it has to be switched back on to show "2".

Nothing changes for correctly assigned prefabs with valid ranks. Rank 2 with Second and SecondBG present still shows both and hides RankNum and RankNumBg, and rank 7 still reads "7" in blue. SetData keeps its signature, so AllianceRankListView, which casts its cell to this type, needs no change. The new method is private, and the serialized fields keep their names, so prefab references stay bound.

Several comments would become wrong or incomplete, so they change with the behavior. The file header says ranks 1 to 3 always hide the number, and the comment above the branches says the gold text is always hidden. I correct both. I also add a short remark over the badge fields, because someone building a prefab should learn there that leaving a badge out is allowed and what the row does instead.

A test should build a cell with a RankNum, a RankNumBg and an assigned member cell, then vary the badges. With First unset, rank 1 should leave RankNum active with text "1" and the gold color; with First set, RankNum and RankNumBg should be inactive. Ranks 0 and -1 should both read "-", while 1 and 4 keep their digits, which fixes the boundary. The last case worth pinning is reuse: feed one row a badged rank and then a top rank without a badge, and check that the number returns.

@@ -1,10 +1,11 @@
 /*
  * One row of an alliance ranking table, a TableViewItem given one AllianceRankingInfo at a time.
  * SetData writes the rank and score and resets every top-three badge and background. For ranks 1
- * to 3 it then shows that rank's badge and background and hides the numeric rank; for any other
- * rank it shows the number in blue. Finally it passes the alliance data to the embedded member
- * cell. Optional objects are null-checked so prefabs can leave them out, and ShowIntervalBg
- * toggles the Interval object.
+ * to 3 it then shows that rank's badge and background and hides the numeric rank, or keeps the
+ * number in gold when the prefab has no badge for it; for any other rank it shows the number in
+ * blue, with a dash standing in for a rank below 1. Finally it passes the alliance data to the
+ * embedded member cell. Optional objects are null-checked so prefabs can leave them out, and
+ * ShowIntervalBg toggles the Interval object.
  */
 using Assets.CustomAssets.Scripts.Foundation.UI.TableView;
 using Com.Albetro.Cod.Protocol;
@@ -31,6 +32,8 @@
         
         [ SerializeField] protected GameObject Interval;       
 
+        // The three badges are optional. A top-three row whose badge is unset shows its number
+        // in gold instead.
         [ SerializeField] protected GameObject First;
 
         [ SerializeField] protected GameObject Second;                 
@@ -43,13 +46,17 @@
 
         [ SerializeField] protected GameObject ThirdBG;
 
+        // Shown in place of the number when the rank is below 1, since first place is rank 1 and
+        // nothing lower is a real position.
+        private const string UnrankedText = "-";
+
         private AllianceRankingInfo CurrentData;
 
 
         public void SetData(AllianceRankingInfo item)
         {
             CurrentData = item;
-            RankNum.text = item.Rank.ToString();
+            RankNum.text = item.Rank > 0 ? item.Rank.ToString() : UnrankedText;
             Score.text = item.Score.ToString();
 
             // Everything is switched off first, so a row given new data does not keep the previous
@@ -68,44 +75,24 @@
             if(ThirdBG != null)
                 ThirdBG.SetActive(false);
 
-            // Ranks 1 to 3 get a gold text color even though the text is then hidden. Any other
-            // value, including 0 or a negative, takes the last branch. For example, rank 2 shows
-            // Second and SecondBG and hides RankNum and RankNumBg, while rank 7 shows "7" in blue
-            // over RankNumBg.
+            // Ranks 1 to 3 show their badge in place of the number, or the number in gold when the
+            // prefab has no badge for that rank. Any other value, including 0 or a negative, takes
+            // the last branch. For example, rank 2 with its badge assigned shows Second and SecondBG
+            // and hides RankNum and RankNumBg, rank 7 shows "7" in blue over RankNumBg, and rank 0
+            // shows the dash in the same place.
             if(RankNum)
             {
                 if(item.Rank ==1)
                 {
-                    RankNum.color = new Color(1f, 0.84f, 0.26f);
-                    if(First != null)
-                        First.SetActive(true);
-                    if(FirstBG != null)
-                        FirstBG.SetActive(true);
-                    if(RankNumBg != null)
-                        RankNumBg.SetActive(false);
-                    RankNum.gameObject.SetActive(false);
+                    ShowTopRank(First, FirstBG);
                 }
                 else if(item.Rank ==2)
                 {
-                    RankNum.color = new Color(1f, 0.84f, 0.26f);
-                    if(Second != null)
-                        Second.SetActive(true);
-                    if(SecondBG != null)
-                        SecondBG.SetActive(true);
-                    if(RankNumBg != null)
-                        RankNumBg.SetActive(false);
-                    RankNum.gameObject.SetActive(false);
+                    ShowTopRank(Second, SecondBG);
                 }
                 else if(item.Rank ==3)
                 {
-                    RankNum.color = new Color(1f, 0.84f, 0.26f);
-                    if(Third != null)
-                        Third.SetActive(true);
-                    if(ThirdBG != null)
-                        ThirdBG.SetActive(true);
-                    if(RankNumBg != null)
-                        RankNumBg.SetActive(false);
-                    RankNum.gameObject.SetActive(false);
+                    ShowTopRank(Third, ThirdBG);
                 }
                 else
                 {
@@ -121,6 +108,24 @@
             Item.SetAllianceExposeData(item.AllianceData);
         }
 
+        // Shows one of the top three ranks. The number is hidden only when a badge takes its
+        // place, so a prefab without that badge still tells the player the rank. Both outcomes
+        // are set explicitly because the row may last have shown a different rank.
+        private void ShowTopRank(GameObject badge, GameObject background)
+        {
+            bool hasBadge = badge != null;
+
+            if(hasBadge)
+                badge.SetActive(true);
+            if(background != null)
+                background.SetActive(true);
+
+            RankNum.color = new Color(1f, 0.84f, 0.26f);
+            RankNum.gameObject.SetActive(!hasBadge);
+            if(RankNumBg != null)
+                RankNumBg.SetActive(!hasBadge);
+        }
+
         public void ShowIntervalBg(bool flag)
         {
             // Interval is optional; when it is unset the call does nothing.
